Typing something unusable as a step's interval, such as a blank, letters or a number above 65535, makes the Interval property throw. Rejected input should leave the program's stored interval untouched and let the bound field return to it, so a typo cannot raise an error while a program is being edited.

The Interval setter hands the incoming text straight to Convert.ToUInt16 and stores the result in the shared ProgKey. For text that is not a 16-bit number the conversion throws, so neither the store nor the notification after it happens. The stored value is safe, but whoever sets the property gets an exception, and a bound field hears nothing that would make it drop the bad text. Null is the odd case: Convert.ToUInt16 turns a null string into 0, so it silently overwrites the interval.

The value is typed by a person, so bad text is an ordinary event and not an exceptional one. I test it with ushort.TryParse, store only on success, and raise PropertyChanged in both cases. Raising it after a rejection matters: the field then shows text that differs from the stored interval, and the notification is its cue to read again. Clamping to 65535 is the other option, but it would turn a slip of the finger into a very long delay nobody asked for. Catching the exceptions from the conversion would work too, but it takes more code and would still let null through as 0.

With a stored interval of 50, setting "120" stores 120 and notifies, both today and afterwards. Setting "70000" throws an OverflowException today, and "" throws a FormatException; afterwards both leave 50 in place and notify. Null stores 0 today and afterwards leaves 50. TryParse accepts the same integer format as the conversion, so "0", "65535" and padded text such as " 120 " still go in.

The view model fills an ObservableCollection of these rows, so the setter is probably reached through a two-way binding. If a binding there relies on the exception to show a validation mark, that mark would no longer appear, which still has to be checked. A test should pin the stored value and the single notification for a valid number, a blank, "70000" and null. The summary comment at the top has to describe the rejection as well.

@@ -1,8 +1,9 @@
 /*
  * Presents one step of a ProgKey as a bindable row: the constructor stores the program and a
  * zero-based index, Step shows it one-based, and Name, Status and Interval read that index in the
- * program's parallel arrays. Setting Interval writes into the shared ProgKey and raises
- * PropertyChanged.
+ * program's parallel arrays. Setting Interval writes into the shared ProgKey when the text is a
+ * valid 16-bit value and otherwise keeps the stored interval; PropertyChanged is raised in both
+ * cases.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,14 @@
 			}
 			set
 			{
-				// Parses the text as a 16-bit value, so non-numeric input or values above 65535
-				// throw before anything is stored.
-				this.progKey.interval[this.curStep] = Convert.ToUInt16(value);
+				// Text that is not a whole number from 0 to 65535 leaves the stored interval as it
+				// is. The notification is raised either way, so that a bound field showing rejected
+				// text reads the stored value again.
+				ushort parsed;
+				if (ushort.TryParse(value, out parsed))
+				{
+					this.progKey.interval[this.curStep] = parsed;
+				}
 				this.NotifyPropertyChanged(ObfuscatorRuntime.HiddenStrings.Get(20198));
 			}
 		}
